The console launcher gives poor feedback when a command is mistyped. A misspelled command name and a known command with missing or extra arguments (for example `connect` with no folder, or `schedule 04:00` without on/off) both just print the whole one-line command list again. The user is not told whether the name was wrong or the arguments were, and nothing explains what each command does or what its arguments mean.

Wanted outcome:
- A known command given the wrong arguments shows the usage for that command only.
- An unknown command is named as unknown before the list is shown.
- A `help` command describes every command, and `help NAME` describes a single one.
- The startup list keeps its current order and wording.

Today the list of commands exists only as one constant string, `Commands`. Main prints it once at startup, and the `default` arm of the switch in RunCommandAsync prints it again for anything that matches no case. Many situations end up in that arm. One is a command name that does not exist at all, such as `stat`. Another is a real command whose split arguments fail its list pattern: `connect`, `installdir`, `restore` or `delete` with nothing after them, `set` with only a key, `schedule` with anything other than exactly two words, `restarts` with no words, and `profile` with anything other than `add LABEL` or `use ID`. In every one of those cases the user sees the same long line and has to work out the problem alone.

The cause is that the program knows the syntax of each command only as text inside one string. It cannot pick out the part for one command, and it has no description to show. So the fix starts with the data. Each command form becomes an entry with its syntax, written exactly as the list shows it today, and a one-line description. The command name is the first word of the syntax.

I considered keeping the constant and adding a separate dictionary of descriptions keyed by command name. That would keep two lists that must agree, and the order and spelling of the startup line could drift from the help text. Instead the startup line is built from the entries: `명령: ` followed by the syntaxes joined with `, `. The entries follow the current order and use the current syntax strings, so the line reads as it does now. The only difference is the new `help [COMMAND]` entry, placed just before `quit`.

Because the string is now computed, `Commands` changes from a `const` to a `static readonly` field. It is private, so nothing outside the class can depend on it being a constant. Static field initialisers run in declaration order, so the entry array has to be declared above `Commands`. Otherwise `Commands` would be built from a null array and the type initialiser would throw. I add a short comment there so nobody reorders the two fields later.

`profile` is the one command with two forms, `profile add LABEL` and `profile use ID`. Keying by name would force them into one entry or lose one. With one entry per form, both keep their own syntax, and looking up a name returns every matching form. So a malformed `profile` command prints both usage lines, which is what someone who typed `profile` alone needs to see.

The entry type is a small private sealed record nested in the static class. It holds the syntax and description, plus a `Name` property that takes the first space-separated word of the syntax. Deriving the name avoids storing it twice. The array uses target-typed `new(...)` in its initializer, which keeps each line short, in the same spirit as the object initialisers the file already uses for `JsonObject`.

One helper handles both feedback paths. It looks up every entry whose name equals the typed command. If there is none, it prints `알 수 없는 명령: ` with the command, then the full list, so the user still sees what exists. If there are matches, it prints each as `사용법: ` followed by the syntax and description, joined with the same ` · ` separator the status and listing output already use. The `default` arm calls this helper with the command instead of printing the list.

`help` gets two cases placed before `default`. With no arguments it prints every entry as syntax and description, one per line. With exactly one argument it passes that word to the same helper, so `help restarts` gives the `restarts` usage and `help nonsense` reports an unknown command. With two or more arguments neither case matches, so the input falls to `default`, which treats `help` as a known command with wrong arguments and prints its own usage. That is consistent with every other command.

Some current behaviour deliberately stays as it is. `quit` is still intercepted in Main before RunCommandAsync, so it never reaches the switch. Its entry exists only so it appears in the list and so `help quit` can describe it. Commands matched with `_`, such as `status`, `activate` or `signout`, still run whatever follows them. This task is about the cases that already fail to match, not about tightening arguments that are currently accepted. The `OnOff` check still throws its own message, which Main prints, because at that point the argument count was right and the value was wrong.

Main gets one extra line after the startup list. It tells the user that `help COMMAND` shows a description. Without that line the new command would not be discoverable except by reading the list closely.

Two comments become false and have to change. The comment above the switch in RunCommandAsync says a command whose argument count fits no case reaches default and prints the command list. It now says that default prints that command's usage, or names an unknown command and then prints the list. The header comment at the top of the file describes how input is handled, so it gains a sentence about usage lines, unknown commands and `help`.

First example, present lines: typing `connect` alone gives empty `rest`, `Split("")` gives an empty array, `("connect", [])` fails `[_, ..]`, and the user sees the full list again. New lines: the same input reaches `default`, the lookup finds the `connect DIR` entry, and the output is one line. It starts with `사용법: connect DIR ·` and then gives that entry's description. Nothing reaches Runtime in either version.

Second example: `stat` today prints the list. Now it prints `알 수 없는 명령: stat` and then the list. A third case is `schedule 04:00`. `Split` gives one word, the two-element pattern fails, and instead of the list the user gets the `schedule HH:mm on|off` usage line. That shows at once that on or off is missing.

Tests should drive the launcher over redirected standard input, as the existing server tests already do with this executable. They should check four things. First, the first output line equals the old list with `help [COMMAND]` inserted before `quit`. Second, `connect` alone prints a line starting with `사용법: connect DIR` and no list. Third, an unknown word prints the unknown-command line followed by the list. Fourth, `help` prints one line per form, including both `profile` forms, and `help profile` prints exactly those two. A check that `quit` still exits with code 0 after `help` guards the Main path.

@@ -3,8 +3,9 @@
  * Runtime, printing its log entries and any errors to the console, while a background loop calls
  * Runtime.TickAsync once a second. Started with the exact --signal-stop or --firewall arguments,
  * it runs only that helper and exits with the helper's code, without creating a Runtime. A failing
- * command or tick prints its message and the program keeps going. Quit, or the end of input,
- * disposes the Runtime before exit.
+ * command or tick prints its message and the program keeps going. A known command given the
+ * wrong arguments prints its own usage, an unknown one is named before the command list, and help
+ * describes every command. Quit, or the end of input, disposes the Runtime before exit.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,7 +19,40 @@
 /// </summary>
 public static class Program
 {
-    private const string Commands = "명령: status, install, start, stop, restart, connect DIR, installdir DIR, config, game, set KEY JSON, access, firewall, backup, backups, restore PATH, delete PATH, schedule HH:mm on|off, restarts on|off [HH:mm ...], activate KEY, signout, notify, profiles, profile add LABEL, profile use ID, quit";
+    // One entry per command form, in the order the list shows them. The first word of the syntax
+    // is the command name, so profile has two entries that help and usage both print.
+    private static readonly CommandHelp[] CommandList =
+    {
+        new("status", "서버 상태와 접속자, 자원 사용량을 보여 줍니다."),
+        new("install", "서버를 설치합니다."),
+        new("start", "필요하면 설치한 뒤 서버를 시작합니다."),
+        new("stop", "서버를 중지합니다."),
+        new("restart", "서버를 다시 시작합니다."),
+        new("connect DIR", "DIR 폴더의 서버를 연결합니다."),
+        new("installdir DIR", "설치 폴더를 DIR로 바꿉니다."),
+        new("config", "비밀 값을 가린 서버 설정을 JSON으로 보여 줍니다."),
+        new("game", "게임 설정 항목과 현재 값을 보여 줍니다."),
+        new("set KEY JSON", "설정 KEY를 JSON 값으로 저장합니다. 예: set slotCount 8"),
+        new("access", "접속 이름과 비밀번호를 보여 줍니다."),
+        new("firewall", "방화벽에서 서버 포트를 허용합니다."),
+        new("backup", "지금 백업을 만듭니다."),
+        new("backups", "백업 목록을 보여 줍니다."),
+        new("restore PATH", "PATH 백업으로 복원합니다."),
+        new("delete PATH", "PATH 백업을 지웁니다."),
+        new("schedule HH:mm on|off", "자동 백업 시각을 HH:mm로 정하고 켜거나 끕니다."),
+        new("restarts on|off [HH:mm ...]", "예약 재시작을 켜거나 끄고, 나열한 시각으로 바꿉니다."),
+        new("activate KEY", "PRO 키를 등록합니다."),
+        new("signout", "계정에서 로그아웃합니다."),
+        new("notify", "테스트 알림을 보냅니다."),
+        new("profiles", "프로필 목록을 보여 줍니다. *는 현재 프로필입니다."),
+        new("profile add LABEL", "LABEL 이름으로 새 프로필을 추가합니다."),
+        new("profile use ID", "ID 프로필로 바꿉니다."),
+        new("help [COMMAND]", "모든 명령이나 COMMAND 하나의 설명을 보여 줍니다."),
+        new("quit", "런타임을 정리하고 종료합니다."),
+    };
+
+    // Declared after CommandList because static fields initialise in declaration order.
+    private static readonly string Commands = "명령: " + string.Join(", ", CommandList.Select(help => help.Syntax));
 
     public static async Task<int> Main(string[] args)
     {
@@ -48,6 +82,7 @@
             }
         });
         Console.WriteLine(Commands);
+        Console.WriteLine("help COMMAND로 명령 설명을 볼 수 있습니다.");
         while (Console.ReadLine() is { } line)
         {
             // Splits off only the first word, so for set slotCount 8 the command is set and rest
@@ -72,8 +107,8 @@
     {
         // The list patterns on the split words check how many arguments were given, while path
         // arguments take the whole trimmed rest, so connect with a folder named My Server passes
-        // My Server intact. A command whose argument count fits no case reaches default and prints
-        // the command list.
+        // My Server intact. A command whose argument count fits no case reaches default, which
+        // prints that command's usage, or names an unknown command and prints the command list.
         switch (command, Split(rest))
         {
             case ("status", _):
@@ -132,11 +167,31 @@
             // gives My Server.
             case ("profile", ["add", _, ..]): await runtime.AddProfileAsync(rest[3..].Trim()); break;
             case ("profile", ["use", var id]): await runtime.ChangeProfileAsync(Guid.Parse(id)); break;
-            default: Console.WriteLine(Commands); break;
+            case ("help", []):
+                foreach (var help in CommandList) Console.WriteLine($"{help.Syntax} · {help.Description}");
+                break;
+            case ("help", [var name]): Explain(name); break;
+            default: Explain(command); break;
         }
     }
 
     private static string[] Split(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Prints the usage of every form of a known command, or names an unknown one and prints the
+    /// command list, so a typo is told apart from a wrong argument count.
+    /// </summary>
+    private static void Explain(string command)
+    {
+        var matches = CommandList.Where(help => help.Name == command).ToArray();
+        if (matches.Length == 0)
+        {
+            Console.WriteLine($"알 수 없는 명령: {command}");
+            Console.WriteLine(Commands);
+            return;
+        }
+        foreach (var help in matches) Console.WriteLine($"사용법: {help.Syntax} · {help.Description}");
+    }
 
     /// <summary>
     /// Matches the exact lowercase words only; anything else throws, and Main prints the message.
@@ -147,4 +202,12 @@
         "off" => false,
         _ => throw new InvalidDataException("on 또는 off를 입력하세요."),
     };
+
+    /// <summary>
+    /// One form of a typed command: its syntax as the list shows it and a one-line description.
+    /// </summary>
+    private sealed record CommandHelp(string Syntax, string Description)
+    {
+        public string Name => Syntax.Split(' ')[0];
+    }
 }
